The boss screen's timed menu changes can act on menus they were never meant for. Each intro, skip, win or fail showing starts a separate timer, and nothing cancels an older one. If a second boss result arrives within five seconds, or a dialog is closed by button and reopened, an older timer closes the new dialog early. A skip followed quickly by an intro gets the intro closed by the skip's timer. Only the timer of the menu now on screen should fire, and closing a dialog by button should drop its pending close.

Today the intro and skip handling on `uiState.LevelState` are both built as a `Do` that opens a menu, a `SelectMany` that maps each event to its own `Observable.Timer`, and a `Subscribe` that switches the menu when that timer ends. The win and fail dialogs on `bossRunner.PassedBoss` follow the same pattern with five-second timers. `SelectMany` merges the inner timers and never cancels one. So every event leaves a timer running to completion, whatever has happened on screen in the meantime.

The only protection is `m_closingBossComplete`. It is reset to false whenever the win or fail dialog opens and set by the first close. That covers only a second close of the same showing, such as a button closing a dialog and then that same dialog's timer firing. It fails once a second dialog has been opened, because the reset makes the old timer look like a fresh one. The intro and skip timers have no protection at all.

Take two wins three seconds apart. The first opens `Menu.BossComplete` at t = 0 and starts a timer for t = 5. The second, at t = 3, sets the menu again and resets the flag. At t = 5 the first timer calls `SkipBossCompleteSequence`, sees the flag false, and closes the second dialog after two seconds instead of five. The second timer then fires at t = 8 and does nothing. The same thing happens with a button close followed by a new dialog: win at 0, button at 1, win again at 2, and the first timer closes the new dialog at 5.

The intro and skip paths interfere too. Say `BOSS_LEVEL_SKIPPED` arrives at t = 0 and `BOSS_LEVEL_INIT` at t = 0.5. The intro menu opens at 0.5. The skip timer still fires at 1.5 and sets `Menu.None`, so the intro disappears after one second. Then the intro's own timer jumps to `Menu.BossActive` at 4.5 from a menu that is no longer showing. Re-entering the intro within four seconds likewise gets the active menu early, from the first timer.

What these cases share is that at most one timed menu step makes sense at any moment: the one belonging to the menu that was opened last. I therefore want a single slot for the pending step, a `SerialDisposable` field. Assigning a new timer to it disposes the old one. All four timed menus open through one small helper. It clears the slot, sets `uiState.MenuOpen`, and stores a new `Observable.Timer` whose completion runs the given action. Clearing before setting the menu means the old step cannot slip in between. A second helper empties the slot. `SkipBossCompleteSequence` and `CloseBossFailDialog` call it right after setting the flag, so a button close drops the dialog's pending timed close.

The code itself suggests another route: replace `SelectMany` with `Select` plus `Switch` in each chain. That only cancels within one stream. The skip chain would still close the intro, and the win chain would still close a fail dialog opened from a different subscription. A button close cannot reach into those chains either. One shared slot covers all of these with less code.

I also consider adding a check when the timer fires that `uiState.MenuOpen.Value` still equals the menu it was started for. I decide against it. The fail dialog's close ends in `GoBackFromBossLevel`, which moves the level back. Skipping that because some other part of the program changed the menu could leave the player on the boss level. Timers are therefore cancelled only by this class's own timed menus and by the two close buttons. Menu changes made elsewhere are treated as they are today.

The `Do` and `SelectMany` pairs become a single `Subscribe` calling the helper. The win and fail subscriptions keep their order: the menu is opened first, then `m_closingBossComplete` is reset to false. The flag still matters. A button can still be pressed after the timer has fired, since the exit animation timer is separate. A second button press must also not run the exit again. The `Where` filters stay exactly as they are, including `LeftBossFight` on the fail path. The voice lines and comment texts stay on their own subscriptions, untouched. The close actions are passed as method groups, `SkipBossCompleteSequence` and `CloseBossFailDialog`, so the timed close runs exactly the code a button runs. For intro and skip, the timed actions are the same assignments as before, `Menu.BossActive` and `Menu.None`.

When the timer itself triggers a close, the close calls the cancel helper and disposes the very subscription that is emitting. Disposing a timer subscription from inside its own `OnNext` is harmless. The 0.5 s exit animation timers inside the two close methods stay separate and keep their `AddTo(this)`. Routing them through the shared slot would let a fresh result cancel the fail path's level move, which I don't want.

The slot lives as long as the component. I call `AddTo(this)` on it in `Start`, before the first `LevelState` subscription, because that subscription may deliver its current value right away. Once the component is destroyed, the `SerialDisposable` is disposed, and any timer assigned to it afterwards is disposed immediately rather than running against a dead object.

The comment above the win subscription now says each pass starts its own timer and that the flag makes a timed close after a button close a no-op. That will no longer be accurate, so I replace it with one describing the restart and cancellation. The fail comment gains a sentence saying it behaves the same way. The new field and helper get short summaries in the file's style. The header's remark that menus switch after a timer still holds. So does the comment on `m_closingBossComplete`, since it still guards against the dialog's own timer and button both running the exit.

Under the new code, the two wins three seconds apart behave as intended. The second opening replaces the first timer, and the dialog closes at t = 8, five seconds after it appeared. In the skip-then-intro case, the intro at 0.5 cancels the skip's pending close. `Menu.BossInit` stays up until 4.5 and then becomes `Menu.BossActive`. In the button case, the press at 1 cancels the first timer, and the dialog opened at 2 closes itself at 7. A single uninterrupted showing behaves exactly as before: intro for 4 s, skip for 1.5 s, win and fail dialogs for 5 s.

Nothing public changes shape. `SkipBossCompleteSequence`, `CloseBossFailDialog` and `ExitBossLevel` keep their signatures, so button bindings in the scene still work. The component is still created the same way by the host scene through `AddComponent<BossLevelManager>()`. `Action` comes from `System` and `SerialDisposable` from UniRx, both already imported.

A play-mode test should pin down the four sequences above. Two win results three seconds apart should leave `Menu.BossComplete` open until five seconds after the second. A skip followed half a second later by the intro should keep `Menu.BossInit` until four seconds after the intro. A button close and reopen should not be cut short. After a single fail with `LeftBossFight` false, the level should still go back once after the five-second close plus the 0.5 s animation.

@@ -81,6 +81,13 @@
 	/// </summary>
 	private bool m_closingBossComplete;
 
+	/// <summary>
+	/// Holds the one pending timed menu step: the intro switching to the active menu, the skip menu
+	/// closing, or the win or fail dialog closing itself. Starting a new step or closing a dialog by
+	/// button disposes the old one.
+	/// </summary>
+	private readonly SerialDisposable m_menuTimer = new SerialDisposable();
+
 	#endregion
 
 	void Start()
@@ -113,20 +120,21 @@
 			.SubscribeToText(IntroPlayerNameText)
 			.AddTo(this);
 
-		// Start transition into boss level
+		// Disposed with the component, so no pending menu step outlives it.
+		m_menuTimer.AddTo(this);
+
+		// Start transition into boss level. Entering the intro again, or any other timed menu,
+		// restarts the wait instead of letting an older timer switch menus early.
 		uiState.LevelState
 			.Where(ls => ls == UILevelState.BOSS_LEVEL_INIT)
-			.Do(_ => uiState.MenuOpen.Value = Menu.BossInit)
-			.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(4.0)))
-			.Subscribe(_ => uiState.MenuOpen.Value = Menu.BossActive)
-			.AddTo(this);
-
-		// Boss Level Skipped, return to previous level.
+			.Subscribe(_ => OpenTimedMenu(Menu.BossInit, 4.0, () => uiState.MenuOpen.Value = Menu.BossActive))
+			.AddTo(this);
+
+		// Boss Level Skipped, return to previous level. The close is cancelled if another timed
+		// menu, such as the intro, opens before the 1.5 s are up.
 		uiState.LevelState
 			.Where(ls => ls == UILevelState.BOSS_LEVEL_SKIPPED)
-			.Do(_ => uiState.MenuOpen.Value = Menu.BossSkip)
-			.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(1.5)))
-			.Subscribe(_ => uiState.MenuOpen.Value = Menu.None)
+			.Subscribe(_ => OpenTimedMenu(Menu.BossSkip, 1.5, () => uiState.MenuOpen.Value = Menu.None))
 			.AddTo(this);
 
 		OpponentName = bossRunner.BossLevelData
@@ -179,15 +187,15 @@
 				}).AddTo(this);
 
 
-		// Each pass starts its own five-second timer; if a button already closed the dialog, the
-		// flag turns the timed close into a no-op.
+		// Each pass opens the win dialog and restarts the single five-second close timer, so a
+		// timer left over from an earlier showing cannot close this one early. A button close
+		// cancels the timer; the flag still keeps a second close from running the exit again.
 		bossRunner.PassedBoss
 			.Where(p => p && !levelRunner.BypassStarChallenge.Value)
-			.Do(p => { uiState.MenuOpen.Value = Menu.BossComplete; m_closingBossComplete = false; })
-			.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(5.0)))
-			.Subscribe(_ =>
-			{
-				SkipBossCompleteSequence();
+			.Subscribe(_ =>
+			{
+				OpenTimedMenu(Menu.BossComplete, 5.0, SkipBossCompleteSequence);
+				m_closingBossComplete = false;
 			}).AddTo(this);
 
 		// Read once here, so a later gender change does not alter the voice lines.
@@ -208,14 +216,14 @@
 			}).AddTo(this);
 
 		// A fight left through focus loss opens no fail dialog, though the fail voice line above
-		// still plays.
+		// still plays. Like the win dialog, it closes itself after five seconds unless a button or
+		// a newer timed menu gets there first.
 		bossRunner.PassedBoss
 			.Where(p => !p && !levelRunner.LeftBossFight.Value && !levelRunner.BypassStarChallenge.Value)
-			.Do(p => { uiState.MenuOpen.Value = Menu.BossLevelFail; m_closingBossComplete = false; })
-			.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(5.0)))
-			.Subscribe(_ =>
-			{
-				CloseBossFailDialog();
+			.Subscribe(_ =>
+			{
+				OpenTimedMenu(Menu.BossLevelFail, 5.0, CloseBossFailDialog);
+				m_closingBossComplete = false;
 			}).AddTo(this);
 
 
@@ -278,6 +286,24 @@
 	}
 
 	/// <summary>
+	/// Opens the given menu and runs onElapsed after the delay. Only one such step is pending at a
+	/// time: opening another timed menu replaces it, and closing a dialog by button cancels it.
+	/// </summary>
+	private void OpenTimedMenu(Menu menu, double delaySeconds, Action onElapsed)
+	{
+		// The old step is dropped before the menu changes, so it cannot fire in between.
+		CancelMenuTimer();
+		uiState.MenuOpen.Value = menu;
+		m_menuTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+			.Subscribe(_ => onElapsed());
+	}
+
+	private void CancelMenuTimer()
+	{
+		m_menuTimer.Disposable = null;
+	}
+
+	/// <summary>
 	/// Unlike the fail dialog, closing the win dialog only resets the UI after the 0.5 s exit
 	/// animation and does not change level.
 	/// </summary>
@@ -286,6 +312,7 @@
 		if (!m_closingBossComplete)
 		{
 			m_closingBossComplete = true;
+			CancelMenuTimer();
 			BossCompleteAnimator.SetTrigger("BossCompleteExit");
 			VignetteAnimator.SetTrigger("BGVignetteExit");
 			Observable.Timer(TimeSpan.FromSeconds(0.5))
@@ -301,6 +328,7 @@
 		if (!m_closingBossComplete)
 		{
 			m_closingBossComplete = true;
+			CancelMenuTimer();
 			BossFailedAnimator.SetTrigger("BossFailedExit");
 			VignetteAnimator.SetTrigger("BGVignetteExit");
 			Observable.Timer(TimeSpan.FromSeconds(0.5))
